The locked dungeon list is only accurate at the moment it is loaded. The remaining unlock time on a row is worked out once, so while the list stays open it never counts down, never turns red in its last hour and never disappears at the end. Deleting entries in delete mode also leaves the count label, its over-capacity blinking and the remembered save positions as they were before, so a second deletion could hit the wrong entry. The open list should stay correct in all these respects without a reload. Text formats, colours and the full-capacity alert on load must not change.

The view treats loading as the only moment at which anything is worked out. Initialize compares the server time with the unlock time of an entry, formats the difference into expirDate and never looks at the clock again. The count label, the white reset of its colour and _isStockOver are likewise set at the end of Initialize and nowhere near the deletion code. The existing remark in DeleteSelectedItems even says that the remaining data keeps its old index values until Initialize runs again. These are one weakness in three forms: values derived from the clock or from the save list are frozen while the list is on screen.

The countdown is the easiest to follow with numbers. An entry with 5400 seconds left gets the text [ffff00]01:30 at load. Thirty-one minutes later 3540 seconds remain, and the row still holds yellow 01:30, although a fresh load would give [ff0000]00:59. Once the unlock time has passed, a fresh load writes no countdown text at all, yet the open list goes on claiming an hour and a half.

The stale positions matter more, because they feed a destructive action. Take six entries at positions 0 to 5 and delete 1 and 3. The save list probably closes its gaps, so the survivors now sit at 0, 1, 2 and 3, while their data still says 0, 2, 4 and 5. If the player deletes the entry that carries 2 before anything reloads the view, position 2 now belongs to the entry that used to be 4. The entry carrying 5 points past the end altogether. It may be that the delete state reloads the view after each deletion, which still has to be checked, but the view should not depend on its owner for that.

The obvious shortcut is to call Initialize from a timer and after each deletion. I don't want that. It starts a fresh row list and builds new row data, so per-row state such as selection and press callbacks would have to be wired up again, and it can raise the full-capacity alert. Paying for that because one minute has elapsed is out of proportion, and a player halfway through choosing rows to delete would notice it.

So I keep the loaded data and refresh only the derived parts. For time, I remember each entry that is still counting down together with its unlock time, and let Update check them. The item data has no member for the unlock time that I can rely on, and its class lives elsewhere, so a small private class inside the view holds the pair. Entries whose time is already over at load, or that have no unlock time, are never remembered and cost nothing afterwards.

What the text becomes when the countdown ends needs care. A fresh load leaves expirDate at whatever a new LockDungeonItemData starts with, and I don't want to guess whether that is null or an empty string. I therefore record the value just before the first countdown text is written, and put it back when the server time reaches the unlock time. The comparison mirrors the present one: the text exists only while the current time is strictly less than the unlock time, so equality already counts as finished.

The formatting moves into its own method with the arithmetic untouched, including the epoch offset, the floor on float hours and the zero padding. Simpler integer maths is tempting, but it could round differently at an exact minute or hour boundary, and the task asks for the same texts. With 1800 seconds the result is still [ff0000]00:30, and with 5400 it is still [ffff00]01:30. Both the load and the later refresh use this method, so they cannot drift apart.

The text has minute resolution, so a check every frame is wasteful. I check once a second, and redraw only rows whose text differs from the one they hold. For most checks that means no row is touched. The interval runs on Time.realtimeSinceStartup rather than accumulated frame time, so a changed time scale does not slow it down. If the view is inactive for a while, Update does not run, and the first frame after it returns finds the deadline passed and refreshes straight away. The remaining time always comes from the server clock, so missed checks never add up to an error. I assume GetServerTime advances between syncs, which is probably so but should be confirmed.

For the redraw I use UpdateTimeLimitLabel on the row rather than UpdateView. The tweeted-state refresh already calls that method on existing rows, and RoomMainMenuLockDungeonListState triggers that refresh, so it is an established way to update a live row. It should also leave selection alone, whereas a full UpdateView might not. It presumably renders expirDate, and I have to confirm that in the row class. The loop skips destroyed slots and padding rows without data.

For the count I pull the label text, the white colour reset and the over-capacity flag into one method that counts the two data lists. Initialize adds every valid entry to exactly one of those lists and increments index alongside, so the sum equals the number it prints today. The condition stays at more than MAX_ITEM_ADD. With 101 entries the label reads 101/100 and blinks; after deleting one it now reads 100/100 and stops, where today it would keep reading 101/100 and pulsing. The white tween also clears a red that was caught halfway.

The alert remains in Initialize. It is tied to isAlertFull, which the room controller passes in, and it should appear on load only. If deletion takes 105 entries down to 103 the list is still over capacity, and a dialog raised by the act of deleting would be irritating. Keeping it outside the shared method rules that out, and neither the signature nor the default of Initialize changes.

After a deletion I number the survivors again. I gather both lists, order them by their old index and assign 0 upwards. That keeps their relative order, so a sort by save position still holds and the visible order needs no new sort. In the earlier example 0, 2, 4 and 5 become 0, 1, 2 and 3. This happens before UpdateItems, so the new rows are built from corrected data. With nothing selected the numbering is already gapless and the step changes nothing.

Deleted entries must also leave the countdown bookkeeping. Otherwise the view would keep formatting text for data that no row shows until its time ran out. I drop them by reference in the same loop that takes them out of the data lists, while the row object still exists and its Data can be read. Initialize empties the bookkeeping along with the other lists, so loading again cannot register an entry twice.

A test should pin down a row crossing from 3600 to 3540 seconds and turning from yellow 01:00 to red 00:59, and a row whose unlock time passes and which then holds the same expirDate as a freshly loaded one. It should also make two successive deletions without a reload and compare the save list after each. The last case is 101 entries with one deleted, expecting 100/100 with no further blinking and no alert. A selection made in delete mode should survive a minute change, since that is the interaction most likely to suffer if the row refresh does more than I expect.

@@ -6,7 +6,8 @@
  * handlers play a sound and invoke callbacks set by the owner, while delete mode toggles row
  * selection and removes chosen entries from save data. The row objects in _ldBtnObj are the state
  * that sorting, selection, deletion and the guides all read, and they exist only after Initialize
- * has run.
+ * has run. While the list stays open, Update keeps the unlock countdowns current, and a deletion
+ * brings the save positions and the count label back in line with the save data.
  */
 using UnityEngine;
 using System;
@@ -56,7 +57,7 @@
 	private int _blinkItemCount;
 	private int _blinkItemLoopCount;
 	/// <summary>
-	/// Set by Initialize when more saved entries exist than MAX_ITEM_ADD; while it is true, Update
+	/// Set by UpdateStockCount when more entries exist than MAX_ITEM_ADD; while it is true, Update
 	/// keeps the count label blinking.
 	/// </summary>
 	private bool _isStockOver;
@@ -66,6 +67,25 @@
 	private List<LockDungeonItemData> _ldList;
 	private List<LockDungeonItemData> _unlockList = new List<LockDungeonItemData>();
 	private List<LockDungeonItemData> _lockedList = new List<LockDungeonItemData>();
+	/// <summary>
+	/// An entry whose unlock time still lies ahead. finishedText is the expirDate value the entry
+	/// had before any countdown text was written, and is put back when the time is reached.
+	/// </summary>
+	private class UnlockCountdown {
+		public LockDungeonItemData data;
+		public double unlockDate;
+		public string finishedText;
+	}
+	/// <summary>
+	/// Entries still counting down; filled by Initialize, and shortened when a countdown ends or
+	/// its entry is deleted.
+	/// </summary>
+	private List<UnlockCountdown> _countdownList = new List<UnlockCountdown>();
+	/// <summary>
+	/// Seconds between two countdown checks, and the real time from which the next one is due.
+	/// </summary>
+	private const float COUNTDOWN_CHECK_INTERVAL = 1.0f;
+	private float _nextCountdownCheckTime;
 	/// <summary>
 	/// Row objects in display position order, padded with inactive empty rows up to MAX_ITEM_ADD;
 	/// slots can be null after RemoveItemAndUpdatePosition.
@@ -99,10 +119,12 @@
 	public Action onPressExitDeleteModeButtonCallBack { get; set; }
 
 	/// <summary>
-	/// Runs every frame so the count label keeps pulsing while the list is over capacity.
+	/// Runs every frame so the count label keeps pulsing while the list is over capacity and the
+	/// unlock countdowns keep running while the list is open.
 	/// </summary>
 	void Update() {
 		this.UpdateItemStockOver ();
+		this.UpdateUnlockCountdown ();
 	}
 
 	/// <summary>
@@ -142,6 +164,7 @@
 		// data alone.
 		this._unlockList.Clear();
 		this._lockedList.Clear();
+		this._countdownList.Clear();
 
 		// Each save string is '|'-separated with empty fields dropped: field 0 is the dungeon ID,
 		// field 1 the level, and fields 2 to 5 the weapon, shield, armor and helmet IDs, so at
@@ -190,20 +213,16 @@
 				double _currentTime = PlayerParamsManager.GetInstance().GetServerTime();
 				if(_currentTime < _crystalUnLockDate)
 				{
-					// The remaining seconds become a date offset from the epoch so hours and
-					// minutes can be read. Example: 5400 seconds left gives hour 1 and minute 30,
-					// text 01:30 with the yellow NGUI color tag, while 1800 seconds gives 00:30 in
-					// red. Hours come from total seconds, so they can exceed 23.
-					DateTime expireDate = LocaleTimeInfo.UNIX_EPOCH.AddSeconds(_crystalUnLockDate - _currentTime);
-					TimeSpan span = expireDate.ToUniversalTime() - LocaleTimeInfo.UNIX_EPOCH;
 					isValid = true;
-					int hour = (int)Mathf.Floor((float)span.TotalSeconds / 3600f);
-					string hourOrMinute = (hour >= 10 ? hour.ToString() : "0" + hour.ToString())+ ":" + (expireDate.Minute >= 10 ? expireDate.Minute.ToString() : "0" + expireDate.Minute.ToString());
-					if((int)hour != 0){
-						data.expirDate = "[ffff00]"+hourOrMinute;
-					} else {
-						data.expirDate = "[ff0000]"+hourOrMinute;
-					}
+					// The entry is remembered before its first countdown text is written, so
+					// finishedText holds what an entry without a countdown shows.
+					UnlockCountdown countdown = new UnlockCountdown();
+					countdown.data = data;
+					countdown.unlockDate = _crystalUnLockDate;
+					countdown.finishedText = data.expirDate;
+					this._countdownList.Add(countdown);
+
+					data.expirDate = GetRemainingTimeText(_crystalUnLockDate - _currentTime);
 				}
 
 				if (isValid) {
@@ -235,24 +254,12 @@
 		this.Sort();
 		this.UpdateItems();
 
-		// A short white-to-white tween resets the count label color, clearing any red left from an
-		// earlier blink.
-		QUABERENTweenColor tw = UITweener.Begin<QUABERENTweenColor>(this.lockDungeonNumLb.gameObject, 0.1f);
-		tw.from = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		tw.to = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-
-		this._isStockOver = false;
-		// Stock-over means more than MAX_ITEM_ADD entries: with 100 the label reads 100/100 and
-		// stays still, while 101 starts the blink and, if allowed, the full alert.
-		if(index >= LockDungeonListView.MAX_ITEM_ADD + 1)
-		{
-			this._isStockOver = true;
-
-			if (isAlertFull) {
-				this.AddItemFullAlert ();
-			}
-		}
-		this.lockDungeonNumLb.text = index + "/" + LockDungeonListView.MAX_ITEM_ADD;
+		// The alert belongs to loading only, so it stays out of UpdateStockCount, which also runs
+		// after a deletion.
+		this.UpdateStockCount();
+		if (this._isStockOver && isAlertFull) {
+			this.AddItemFullAlert ();
+		}
 
 		// With tweeting enabled the search button is shown and the cast button is mirrored to the
 		// opposite side; otherwise the cast button is centered alone.
@@ -389,6 +396,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the count label and the blink state in line with the number of entries in the two
+	/// data lists.
+	/// </summary>
+	private void UpdateStockCount()
+	{
+		int itemCount = this._unlockList.Count + this._lockedList.Count;
+
+		// A short white-to-white tween resets the count label color, clearing any red left from an
+		// earlier blink.
+		QUABERENTweenColor tw = UITweener.Begin<QUABERENTweenColor>(this.lockDungeonNumLb.gameObject, 0.1f);
+		tw.from = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		tw.to = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+
+		// Stock-over means more than MAX_ITEM_ADD entries: with 100 the label reads 100/100 and
+		// stays still, while 101 starts the blink.
+		this._isStockOver = itemCount > LockDungeonListView.MAX_ITEM_ADD;
+		this.lockDungeonNumLb.text = itemCount + "/" + LockDungeonListView.MAX_ITEM_ADD;
+	}
+
 	private void UpdateItemStockOver()
 	{
 		if(this._isStockOver == false)
@@ -415,6 +442,90 @@
 			}
 
 			this._blinkItemLoopCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Formats the time left until an unlock as hours and minutes with an NGUI color tag.
+	/// </summary>
+	private static string GetRemainingTimeText(double remainingSeconds)
+	{
+		// The remaining seconds become a date offset from the epoch so hours and minutes can be
+		// read. Example: 5400 seconds left gives hour 1 and minute 30, text 01:30 with the yellow
+		// NGUI color tag, while 1800 seconds gives 00:30 in red. Hours come from total seconds, so
+		// they can exceed 23.
+		DateTime expireDate = LocaleTimeInfo.UNIX_EPOCH.AddSeconds(remainingSeconds);
+		TimeSpan span = expireDate.ToUniversalTime() - LocaleTimeInfo.UNIX_EPOCH;
+		int hour = (int)Mathf.Floor((float)span.TotalSeconds / 3600f);
+		string hourOrMinute = (hour >= 10 ? hour.ToString() : "0" + hour.ToString())+ ":" + (expireDate.Minute >= 10 ? expireDate.Minute.ToString() : "0" + expireDate.Minute.ToString());
+		if(hour != 0)
+		{
+			return "[ffff00]"+hourOrMinute;
+		}
+		return "[ff0000]"+hourOrMinute;
+	}
+
+	/// <summary>
+	/// Recalculates the countdown texts about once per second and redraws only the rows whose text
+	/// has changed.
+	/// </summary>
+	private void UpdateUnlockCountdown()
+	{
+		if(this._countdownList.Count == 0 || Time.realtimeSinceStartup < this._nextCountdownCheckTime)
+		{
+			return;
+		}
+		this._nextCountdownCheckTime = Time.realtimeSinceStartup + COUNTDOWN_CHECK_INTERVAL;
+
+		double currentTime = PlayerParamsManager.GetInstance().GetServerTime();
+		List<LockDungeonItemData> changedItems = new List<LockDungeonItemData>();
+
+		// Walks backwards because finished countdowns are removed on the way.
+		for(int i = this._countdownList.Count - 1 ; i >= 0 ; i -- )
+		{
+			UnlockCountdown countdown = this._countdownList[i];
+			string text;
+			if(currentTime < countdown.unlockDate)
+			{
+				text = GetRemainingTimeText(countdown.unlockDate - currentTime);
+			}
+			else
+			{
+				text = countdown.finishedText;
+				this._countdownList.RemoveAt(i);
+			}
+
+			if(countdown.data.expirDate != text)
+			{
+				countdown.data.expirDate = text;
+				changedItems.Add(countdown.data);
+			}
+		}
+
+		if(changedItems.Count > 0)
+		{
+			this.RedrawTimeLimitLabels(changedItems);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the time-limit label of every row that shows one of the given entries; destroyed
+	/// slots and empty rows are skipped.
+	/// </summary>
+	private void RedrawTimeLimitLabels(List<LockDungeonItemData> items)
+	{
+		if(this._ldBtnObj == null)
+		{
+			return;
+		}
+
+		foreach (GameObject btnObj in this._ldBtnObj) {
+			if (btnObj != null) {
+				LockDungeonListBtn button = btnObj.GetComponent<LockDungeonListBtn>();
+				if (button != null && button.lddata != null && items.Contains(button.lddata)) {
+					button.UpdateTimeLimitLabel();
+				}
+			}
 		}
 	}
 
@@ -767,16 +878,36 @@
 			foreach (LockDungeonListBtn ldListBtn in ldListBtns) {
 				// Data is removed from both lists by reference, since each entry sits in only one
 				// of them.
+				// A deleted entry must not go on counting down either.
+				LockDungeonItemData deletedData = ldListBtn.Data;
+				_countdownList.RemoveAll((countdown) => { return countdown.data == deletedData; });
 				_unlockList.Remove(ldListBtn.Data);
 				_lockedList.Remove(ldListBtn.Data);	
 				// Deleted rows are dropped from the list and destroyed here; UpdateItems then destroys
-				// the rest and rebuilds them. The remaining data keeps its old index values until
-				// Initialize runs again.
+				// the rest and rebuilds them.
 				_ldBtnObj.Remove(ldListBtn.gameObject);
 				GameObject.DestroyImmediate(ldListBtn.gameObject);
 			}
 
+			// The rows are rebuilt from data that already carries the new save positions.
+			this.RenumberItems();
 			this.UpdateItems();
+			this.UpdateStockCount();
+		}
+	}
+
+	/// <summary>
+	/// Closes the gaps a deletion leaves in the save positions, so that the next deletion removes
+	/// the right entries. Example: remaining positions 0, 2, 4 and 5 become 0, 1, 2 and 3. The
+	/// relative order is kept, so the lists need no new sort.
+	/// </summary>
+	private void RenumberItems() {
+		List<LockDungeonItemData> savedOrder = new List<LockDungeonItemData>(_unlockList);
+		savedOrder.AddRange(_lockedList);
+		savedOrder.Sort(CompareByIndexInAscendingOrder);
+
+		for (int i = 0; i < savedOrder.Count; ++i) {
+			savedOrder[i].index = i;
 		}
 	}
 
